When a login or campaign bonus entry of type 1 or 12 holds different template ids in its three slots, the item window only ever presents the first one. An entry with ids 5, 5 and 7 shows reward 5 with a quantity of 2, and nothing on screen says that 7 is granted too.

The screen that owns the window should be able to find out how many different rewards an entry holds and present any one of them, each with its own quantity. Screens that only ask for the window as they do today should keep getting the first reward.

The window keeps one template id, one amount and one type. For types 1 and 12 both Init methods ignore value_0 and start the amount at 1, then add one for each of template_id_1 and template_id_2 that equals the stored id. A slot that does not match has no further effect: its id is compared once and then forgotten. That is where the reward gets lost, well before SetItemWindow reads anything.

Take a type 1 entry with ids 5, 5 and 7. Today the fields end up as template id 5 and amount 2, and SetItemWindow writes the name and quantity for that pair. The 7 is gone, and a caller has no means of learning that it existed. With ids 5, 7 and 7 it is worse, because the window presents a single 5 while two of the three slots hold something else.

What I want is for Init to keep every distinct id with its own count, in slot order. Two parallel lists, m_TemplateIds and m_Values, are enough, with m_Type staying a single field. For 5, 5, 7 they hold 5 and 7 with amounts 2 and 1. For 5, 7, 7 they hold 5 and 7 with amounts 1 and 2. A small class pairing id and amount would also do, but for at most three entries that never leave this class it feels like more structure than the job needs.

The display side then needs a way to choose. I add RewardCount and an overload of SetItemWindow that takes an index, and the existing one-argument method passes 0. Slot 0 is always stored first, so index 0 is the same id as today, and its amount is counted by the same equality test. Existing calls therefore keep their result: 5, 5, 7 still opens on 5 with a quantity of 2.

I considered having the window join all the names into Label_Item_name. That would change the text for callers who ask for nothing new, would probably overflow a label laid out for one name, and leaves no sensible value for the single quantity label or the single icon. Stepping through automatically on a timer would push presentation timing into a class that only fills in widgets. An index leaves it to the owning screen whether to page, lay out several windows, or ignore the extra rewards.

The two Init methods take different entry types, so the slots cannot be handed over as one object without a common base. The counting rule itself does not depend on the entry type, though, and AddSlot takes just a template id. Each Init sets the first amount to 1 and passes its two remaining ids on. That way the rule for matching, adding and skipping lives in one place, and login and campaign entries cannot drift apart.

Unused slots need care. The all-zero check in SetItemWindow suggests that zero stands for empty, so a template id of 0 in slot 1 or 2 must not become a reward of its own. Ids 5, 0 and 0 give one reward with amount 1, as now. The order inside AddSlot matters here: it looks for a match first and only then discards 0. If slot 0 itself is 0 for type 1, today's code counts further zeros as matches and reaches 3 for three zeros, and I keep that outcome rather than alter it as a side effect.

The empty-entry rule moves from display time to store time. At the moment SetItemWindow returns when id, amount and type are all 0. In the new form SetInitData clears both lists and stores nothing for such an entry, so RewardCount is 0 and the range check in SetItemWindow returns before any label is touched. The same check covers an Init that never ran, and an index that is negative or past the last reward. Clearing at the start also means a second Init does not append to the rewards of the first. Writing m_Values[0] for types 1 and 12 is safe, because a non-zero type always leaves the first reward stored.

Other types stay at exactly one reward. A type 2 entry with value_0 of 100 keeps its amount of 100 and has a RewardCount of 1, since the extra slots are only looked at for types 1 and 12. Those slots may well carry something for other types too, but the present code has no rule for their amounts, and I would not invent one here.

One assumption has to be checked against the bonus data: every reward of an entry is drawn with type_0. The present count already treats matching ids as the same reward without looking at any type of their own, so this extends the existing reading rather than making a new one. If a type 1 entry can mix types between slots, a later reward would get the wrong name and icon. The first reward would be unaffected.

Tests should pin the lists through what a caller can observe. For 5, 5, 7 the count is 2, index 0 gives 5 with amount 2 and index 1 gives 7 with amount 1; 5, 7, 5 must give the same pair, which proves the slots need not be adjacent. Beyond that I would cover 5, 0, 0 giving one reward, an all-zero entry giving none and leaving the window hidden, index 2 on a two-reward entry changing nothing, and a second Init replacing the first. Each case is worth running for both entry types. The opening comment, which speaks of one reward and three fields, has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
- * Shows one reward from a login or campaign bonus entry: Init stores the first slot's template id,
- * amount and type, and SetItemWindow later turns them into name, quantity, icon and panel state.
- * The three fields are the only state shared between the two calls, so Init must run first. The
- * login-bonus Init hides the object, the campaign Init leaves visibility unchanged, and
- * SetItemWindow shows it.
+ * Shows the rewards of a login or campaign bonus entry, one at a time: Init stores the template id
+ * and amount of each distinct reward plus the entry's type, and SetItemWindow later turns one of
+ * them into name, quantity, icon and panel state. The stored rewards are the only state shared
+ * between the two calls, so Init must run first. The login-bonus Init hides the object, the
+ * campaign Init leaves visibility unchanged, and SetItemWindow shows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALDENEX.Net;
 
@@ -17,10 +18,11 @@
     GameObject _ItemPanel;
 
     /// <summary>
-    /// An all-zero triple means no reward was stored.
+    /// The distinct rewards of the entry in slot order. The two lists run in parallel, and both
+    /// are empty when no reward was stored.
     /// </summary>
-    int m_TemplateId;
-    int m_Value;
+    readonly List<int> m_TemplateIds = new List<int>();
+    readonly List<int> m_Values = new List<int>();
     int m_Type;
     #endregion member
 
@@ -37,11 +39,12 @@
         if (item.type_0 == 1 
             || item.type_0 == 12 )
         {
-            // For types 1 and 12, value_0 is replaced by a count of matching slots. For example,
-            // template ids 5, 5, 7 give 2.
-            m_Value = 1;
-            if (item.template_id_1 == m_TemplateId) { ++m_Value; }
-            if (item.template_id_2 == m_TemplateId) { ++m_Value; }
+            // For types 1 and 12, value_0 is replaced by a count of matching slots, and each
+            // differing id is a reward of its own. For example, template ids 5, 5, 7 give two
+            // of 5 and one of 7.
+            m_Values[0] = 1;
+            AddSlot(item.template_id_1);
+            AddSlot(item.template_id_2);
         }
 
         SetActive(false);
@@ -58,20 +61,38 @@
         if (item.type_0 == 1 
             || item.type_0 == 12)
         {
-            m_Value = 1;
-            if (item.template_id_1 == m_TemplateId) { ++m_Value; }
-            if (item.template_id_2 == m_TemplateId) { ++m_Value; }
+            m_Values[0] = 1;
+            AddSlot(item.template_id_1);
+            AddSlot(item.template_id_2);
         }
+    }
+
+    /// <summary>
+    /// Number of distinct rewards in the entry. Zero when no reward was stored.
+    /// </summary>
+    public int RewardCount
+    {
+        get { return m_TemplateIds.Count; }
     }
 
     public void SetItemWindow(ItemIconAtlas m_ItemIconAtlas)
     {
-        // A null or empty entry leaves all three at zero, so the window is not filled or shown.
-        if (m_TemplateId == 0 && m_Value == 0 && m_Type == 0) { return; }
-        Labels["Label_Item_name"].text = PresentName.GetName(m_Type, m_TemplateId);
-        Labels["Label_Item_num"].text = PresentName.GetQuantity(m_Type, m_Value, -1);
+        SetItemWindow(m_ItemIconAtlas, 0);
+    }
 
-        m_ItemIconAtlas.SetSprite(Sprites["Item"], Sprites["Card"], m_Type, m_TemplateId, CardResourceDefine.ESpriteType.eCard);
+    /// <summary>
+    /// Shows the reward at index, which runs from 0 to RewardCount - 1.
+    /// </summary>
+    public void SetItemWindow(ItemIconAtlas m_ItemIconAtlas, int index)
+    {
+        // An empty entry stores no reward, so the window is not filled or shown. An index
+        // without a reward is treated the same way.
+        if (index < 0 || index >= m_TemplateIds.Count) { return; }
+        int templateId = m_TemplateIds[index];
+        Labels["Label_Item_name"].text = PresentName.GetName(m_Type, templateId);
+        Labels["Label_Item_num"].text = PresentName.GetQuantity(m_Type, m_Values[index], -1);
+
+        m_ItemIconAtlas.SetSprite(Sprites["Item"], Sprites["Card"], m_Type, templateId, CardResourceDefine.ESpriteType.eCard);
 
         // Constraint type keeps only the card panel; every other type keeps the item panel and
         // picks its mask sprite.
@@ -100,9 +121,32 @@
 
     void SetInitData(int templeteID, int value, int type)
     {
-        m_TemplateId = templeteID;
-        m_Value = value;
+        m_TemplateIds.Clear();
+        m_Values.Clear();
         m_Type = type;
+
+        // An all-zero entry is empty and stores no reward.
+        if (templeteID == 0 && value == 0 && type == 0) { return; }
+        m_TemplateIds.Add(templeteID);
+        m_Values.Add(value);
+    }
+
+    /// <summary>
+    /// Counts a further slot towards the reward with the same id, or stores it as a new reward.
+    /// </summary>
+    void AddSlot(int templateId)
+    {
+        int index = m_TemplateIds.IndexOf(templateId);
+        if (index >= 0)
+        {
+            ++m_Values[index];
+            return;
+        }
+
+        // Template id 0 marks an unused slot.
+        if (templateId == 0) { return; }
+        m_TemplateIds.Add(templateId);
+        m_Values.Add(1);
     }
     #endregion method
 }
